Each prefab the game host registers spells its object's name twice: once at the end of the prefab path and again for the object it builds. Each also repeats the same steps of creating the object and handing it back. The two particle prefabs differ in nothing but their names. A typo in one of the two spellings would go unnoticed and leave an object under the wrong name.

State each prefab's name once, and let its entry say only what the object is made of. Paths, object names, components and their order must stay exactly as they are.

RegisterPrefabs fills EngineHost.Prefabs with five entries, and every one has the same shape: a lambda creates a GameObject, adds components to it and returns it. Only the middle part carries information. The opening and the closing are copied five times, and in the case of Particles/BombShadows and Particles/ReportHeart the copy is nearly the whole entry, since each adds a single ParticleSystem and nothing else.

The repeated name bothers me more than the line count. In all five entries the object's name is the last segment of the path: Prefabs/tk2dCamera builds tk2dCamera, Prefabs/RevolutionEffects builds RevolutionEffects, and so on. Nothing enforces that rule. If someone copies the BombShadows entry for a third particle effect and changes the key but forgets the constructor argument, it compiles and runs, and the object simply carries the wrong name. That probably shows up only later, when something looks the object up by name.

So I want one static helper, RegisterPrefab, that takes the path and an Action<GameObject> that fills the object. It stores a lambda that creates the GameObject, runs the action on it and returns it. The name comes from the path with Substring and LastIndexOf. Each entry then shrinks to its path and its components, and the rule about names lives in one place with a short summary comment that states it.

I considered a generic helper that takes one component type, which would suit the two particle entries well. It does nothing for the other three: tk2dCamera adds seven components, modalCamera adds two, and RevolutionEffects loads an atlas and builds children under the object before it adds RevolutionAnimation. Passing a list of component types would not cover the children either, and it would rely on a non-generic way of adding components that these entries do not use. An action that receives the object handles all five without a special case.

Two inputs show the name derivation. For "Particles/BombShadows" the present entry passes the literal "BombShadows" to the constructor; in the new helper the last slash is at index 9, so Substring(10) gives "BombShadows" as well. For "Prefabs/modalCamera" the slash is at index 7 and Substring(8) gives "modalCamera", the same as the literal there now. A path with no slash would make LastIndexOf return -1, the start would be 0 and the whole path would become the name, which is a sensible result even though no entry needs it.

Order matters in two places. SceneController has to be added last to the tk2dCamera object, because its Awake starts the application, so that comment stays at the top of the entry and the sequence of AddComponent calls is untouched. In RevolutionEffects the object is created before the atlas is loaded, and it still will be, because the helper creates the object before it calls the action. The work also stays deferred: the helper only stores a lambda, so nothing is built at registration, and each call of the stored lambda makes a fresh object just as it does now.

The helper can be private and static, next to RegisterPrefabs, because nothing else needs it. The console program constructs the host, prints what Start returns and feeds lines to Execute, and none of those members change. The particle entries can use an expression lambda, since C# lets a call's result be dropped when the target is an Action. System is already needed for Action and is probably imported; I will confirm that when I build.

A test should pin the names and the make-up of what each path produces: for each of the five paths, call the registered entry, then check that the object's name equals the last segment and that the expected components are present. For RevolutionEffects it should also check that the children are there, and that two calls give two distinct objects. Such a test should pass both before and after the change, which is the point of it.

@@ -87,10 +87,9 @@
 
 		static void RegisterPrefabs()
 		{
-			EngineHost.Prefabs["Prefabs/tk2dCamera"] = () =>
+			RegisterPrefab("Prefabs/tk2dCamera", go =>
 			{
 				// SceneController comes last: its Awake starts the application.
-				var go = new GameObject("tk2dCamera");
 				go.AddComponent<AppDelegate>();
 				go.AddComponent<Camera>();
 				go.AddComponent<tk2dCamera>();
@@ -98,18 +97,14 @@
 				go.AddComponent<MobileInput>();
 				go.AddComponent<MouseInput>();
 				go.AddComponent<SceneController>();
-				return go;
-			};
-			EngineHost.Prefabs["Prefabs/modalCamera"] = () =>
-			{
-				var go = new GameObject("modalCamera");
+			});
+			RegisterPrefab("Prefabs/modalCamera", go =>
+			{
 				go.AddComponent<Camera>();
 				go.AddComponent<CameraLayer2D>();
-				return go;
-			};
-			EngineHost.Prefabs["Prefabs/RevolutionEffects"] = () =>
-			{
-				var go = new GameObject("RevolutionEffects");
+			});
+			RegisterPrefab("Prefabs/RevolutionEffects", go =>
+			{
 				var atlas = Resources.Load<tk2dSpriteCollectionData>("Atlases/Revolution/Revolution");
 				foreach (string part in new[] { "R1", "R2", "R3", "R4", "L1", "L2", "L3", "L4", "L5" })
 				{
@@ -118,18 +113,20 @@
 					child.AddComponent<tk2dSprite>().SetSprite(atlas, "Smoke");
 				}
 				go.AddComponent<RevolutionAnimation>();
-				return go;
-			};
-			EngineHost.Prefabs["Particles/BombShadows"] = () =>
-			{
-				var go = new GameObject("BombShadows");
-				go.AddComponent<ParticleSystem>();
-				return go;
-			};
-			EngineHost.Prefabs["Particles/ReportHeart"] = () =>
-			{
-				var go = new GameObject("ReportHeart");
-				go.AddComponent<ParticleSystem>();
+			});
+			RegisterPrefab("Particles/BombShadows", go => go.AddComponent<ParticleSystem>());
+			RegisterPrefab("Particles/ReportHeart", go => go.AddComponent<ParticleSystem>());
+		}
+
+		/// <summary>
+		/// Registers a prefab whose object is named after the last part of its path.
+		/// </summary>
+		static void RegisterPrefab(string path, Action<GameObject> build)
+		{
+			EngineHost.Prefabs[path] = () =>
+			{
+				var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+				build(go);
 				return go;
 			};
 		}
